When a value's units cannot be determined, or a scale factor cannot be honoured, while unit XML is written, the trace shows a blank assertion or nothing at all. The trace should say what failed and for which value, including when UnitsXML returns an empty string for a dimensioned value. Output must stay the same.

Two bare assertions follow the GetUnits call in the unitedValue branch. Each passes only a condition, so a failure leaves a stack trace at best, with no word on the value, its dimension or the unit system. If units is null, the next statement reads units.Magnitude and throws a null reference, which explains nothing either. UnitsXML is quieter still: on null units it returns an empty string and leaves no trace.

The assertions could simply take a message argument, but that text would be formatted for every value with units, even when nothing is wrong. I prefer to test the condition first and call Trace.Fail only on failure. A failed Trace.Assert ends up in Trace.Fail anyway, so listeners are still notified the same way and execution still continues afterwards. The description of the value is needed in three messages, so it belongs in one small internal method that gives Type, Dim.Product and the unit system name.

UnitsXML needs more care. Null units for a dimensionless value are probably ordinary, and a warning there would be noise, so I warn only when Dim is not the identity. It should be a warning and not a failure, because returning an empty string is what the method does today and callers may rely on it. The scale factor message should also state the consequence: the branch passes units.Magnitude to WriteValueXml, so the caller's factor is never applied.

Take a numeric value with a dimension and a scale factor of 2. Today the second assertion fails with an empty message; afterwards the message begins "Scale factor 2 is not applied to Numeric value", and the XML is the same. With a factor of 1 and units found, neither version reports anything. A test should attach a trace listener and pin down the scale factor message, the UnitsXML warning for a dimensioned value without units, and silence for a dimensionless one. Numbers in the message use NumFmt, so the text does not vary with culture.

@@ -303,11 +303,20 @@
       // a math element and again as a corresponding unitMonomial element.
       WriteMathElementStart(xml, "unitedValue");
       Lorrevex.Units units = GetUnits(action == UnitAction.Simplify);
-      System.Diagnostics.Trace.Assert(units != null);
-      System.Diagnostics.Trace.Assert(scaleFactor == 1);
+      if (units == null)
+        System.Diagnostics.Trace.Fail(string.Format("No {0} units for {1}.", action, DescribeForTrace()));
+      if (scaleFactor != 1)
+        System.Diagnostics.Trace.Fail(string.Format(NumFmt, "Scale factor {0:R} is not applied to {1}.",
+                                                    scaleFactor, DescribeForTrace()));
       WriteValueXml(xml, UnitAction.None, units.Magnitude);
       WriteUnitsXml(xml, units);
       xml.WriteEndElement();  // unitedValue
+    }
+
+    // Identifies this value in trace messages about its units.
+    internal string DescribeForTrace() {
+      return string.Format("{0} value with dimension {1} in unit system {2}",
+                           Type, Dim.Product, m_options.m_unit_system.Name);
     }
 
     internal void WriteUnitsXml(XmlWriter xml, Lorrevex.Units units) {
@@ -507,8 +516,13 @@
     public string UnitsXML(bool simplify) {
       // No null literal units.
       Lorrevex.Units units = GetUnits(simplify);
-      if (units == null)
+      if (units == null) {
+        // Only a value with a dimension is expected to have units.
+        if (!Lorrevex.Dim.Id_b(Dim))
+          System.Diagnostics.Trace.TraceWarning("No {0} units for {1}; units XML is empty.",
+            simplify ? UnitAction.Simplify : UnitAction.Normalize, DescribeForTrace());
         return "";
+      }
 
       StringWriter sw = new StringWriter();
       XmlTextWriter xml = new XmlTextWriter(sw);
